The boss's burrow walk is frame-rate fragile. Arrival at a waypoint is tested before a fixed-size step, against a strict tolerance. The climb back out needs to land within 0.1, so a step longer than 0.2 can bounce the boss back and forth over the centre forever. It never resurfaces and can never be hit again. The boss also comes out still pitched up from the climb, because the rotation it "restores" is its own. Every burrow should finish at any frame rate and leave the boss upright at its pre-burrow heading. Timings, tremors and minion waves stay as they are.

Today a burrow is steered by three booleans: isjinqu, isdaozhongjian and isdaodixia. Update sends Skill1 to ZuanDixia while isjinqu is true and to PaChulai once it is false. On the way down, ZuanDixia uses isdaozhongjian to mean "reached the centre" and isdaodixia to mean "reached the bottom". Once underground, it clears isdaozhongjian again so that PaChulai can reuse the same flag for the climb. ChulaiAttack clears the flags again for the next burrow. Following one flag with two meanings through four methods is the awkward part. The real defect, though, is in how the walks decide they have arrived.

Every leg works the same way. It first checks whether the distance to the waypoint is under a tolerance. Then it calls LookAt on the waypoint and translates forward by Time.deltaTime * mo.db.MoveSpeed, whether or not it has just arrived. Two things follow from this. The boss always takes one more step after coming within range. And nothing stops a step from carrying it past the waypoint.

On the way down the tolerance is 0.5. On the climb PaChulai uses 0.1, and the test is a strict less-than. Take a step of 0.25, for example MoveSpeed 5 at a deltaTime of 0.05. The boss approaches from 0.4. The check fails and it steps to 0.15. The check fails again, and the step carries it 0.10 beyond the centre. 0.10 is not below 0.1, so LookAt turns it round and it steps back to 0.15 on the near side. With a steady frame time this repeats indefinitely. The boss flips 180 degrees every frame and never reaches the branch that sets Skill and schedules ChulaiAttack.

Since Zuandi set mo.isKebeiAttack to false and only ChulaiAttack sets it back to true, the boss stays unhittable and the fight cannot end. For a constant step s, some approach distances bounce forever on the climb whenever s exceeds 0.2. The 0.5 descent tolerance has the same weakness once s exceeds 1.0, which a long frame hitch or a fast monster entry can reach.

The arrival branch in PaChulai also assigns transform.position = dtrans.position and transform.rotation = dtrans.rotation. But Start sets dtrans = transform, so both lines assign the boss's own values back to itself and do nothing. The rotation at that moment comes from LookAt while climbing from xiapos, which sits far below the centre. So the boss resurfaces pitched upward and keeps that pose into the Skill and Attack states. The lines were clearly meant to put the boss back in a known pose, and they never do.

I want a single movement helper, ZouXiang, that takes a target point and cannot overshoot. If the distance is greater than the step, it faces the target and uses Vector3.MoveTowards to move exactly one step closer, then returns false. Otherwise it places the boss on the target and returns true. With the example above, 0.4 still steps to 0.15. On the next frame 0.15 is within the 0.25 step, so the boss lands exactly on xuanzhuanpos2 and the climb ends.

This removes both tolerances. They existed only because Translate can overshoot, and the outcome no longer depends on the frame time. LookAt is only called while the boss is still moving toward the target, so it never turns the boss at a near-zero distance either.

I considered simply loosening the climb tolerance to 0.5 to match the descent. That would move the danger zone rather than remove it, and it would still leave the boss up to half a unit off the centre. I also considered comparing the distance against the current step instead of a constant. That fixes the bounce but still leaves a gap between where the boss stops and the waypoint. Snapping onto the point is simpler and leaves no residue.

For orientation, the obvious reading of the dtrans lines is "restore the pose from before the burrow". So Zuandi now records transform.eulerAngles.y in zuandiqianChaoxiang before the boss switches to Skill1. When PaChulai arrives, it sets the rotation to Quaternion.Euler(0, that heading, 0). Only the yaw is kept. That is deliberate. Pitch and roll from combat facing would be just as wrong on surfacing as the climb's pitch. A yaw read at the start of the burrow is well defined, whereas a heading derived from a near-vertical LookAt at the end of the climb might not be.

With no reader left, dtrans goes away along with its assignment in Start. It is private, and its only other use was the two no-op lines.

In place of the three booleans I am adding a private enum, ZuandiBu, with the steps Wu, XiangZhongjian, XiangDixia, Dixia and Huilai, and one field, zuandibu. Each transition is set in one place:

Zuandi sets XiangZhongjian. ZuanDixia moves to XiangDixia when it reaches the centre, then to Dixia when it reaches xiapos. Chulai sets Huilai just before returning the boss to Skill1. ChulaiAttack sets Wu when the burrow is over.

Update routes Skill1 to PaChulai only for Huilai and to ZuanDixia otherwise. ZuanDixia treats any step other than XiangDixia as "walk to the centre". So a Skill1 state set with zuandibu at Wu still starts the descent, just as a Skill1 state with the default isjinqu of true did before.

Everything around the walks stays as it is. When the boss reaches xiapos it still switches to Skill2 and schedules Chulai at 20 s and the six Dizhen calls at 1, 1.2, 1.5, 5, 5.2 and 5.5 s. The only difference is that this happens on the frame of arrival rather than one frame after it.

PaChulai still sets idletorun to false, schedules ChulaiAttack at 0.2 s and sets Skill. ChulaiAttack still restores the healer's initXuanzhuanPos, makes the tank the target, re-enables isKebeiAttack, sets Attack and resets skilltime. The Skill thresholds keep checking Skill1 and Skill2 as before, so a second burrow cannot start mid-walk. Because ChulaiAttack returns the step to Wu, the next Zuandi begins from a clean state just as the cleared flags did. The comments in Update, ZuanDixia, PaChulai, ChulaiAttack and Chulai that mention isjinqu or the old flags need rewording to describe the step field and the exact arrival.

A few edge cases. With a deltaTime of 0, as when paused, the step is 0 and the boss waits unless it already stands on the waypoint, where it counts as arrived; that is harmless. If MoveSpeed were 0 the boss would never arrive, which is no worse than before.

If the boss is already on xuanzhuanpos2 when a burrow starts, the first leg completes at once and the descent begins on the next frame. The boss cannot die during the walk, because it is unhittable. The death branch in Update already cancels the pending Invokes in any case.

A test should drive the climb with several fixed deltaTime values, including step sizes above 0.2 and above 1.0. For each it should assert that PaChulai reaches Skill within a bounded number of frames and leaves the position exactly equal to xuanzhuanpos2. It should also check that the rotation afterwards has zero pitch and roll and the yaw recorded when Zuandi ran. It is worth running two burrows back to back to confirm that the step returns to Wu and the second descent walks both legs again. Finally, it should confirm that the Dizhen and Chulai timings measured from the arrival at xiapos are unchanged.

@@ -23,9 +23,20 @@
 
     public GameObject xuanzhuanpos2;
 	public GameObject xiapos;
-	private bool isdaozhongjian;
-	private bool isdaodixia;
-	private Transform dtrans;
+	/// <summary>
+	/// Steps of a burrow, in order: walking to xuanzhuanpos2, walking down to xiapos, waiting
+	/// underground, and climbing back to xuanzhuanpos2. Wu means no burrow is under way.
+	/// </summary>
+	private enum ZuandiBu { Wu, XiangZhongjian, XiangDixia, Dixia, Huilai }
+	/// <summary>
+	/// Current burrow step; Update and the two walks read it to know which leg runs while the
+	/// boss is in Skill1.
+	/// </summary>
+	private ZuandiBu zuandibu;
+	/// <summary>
+	/// Heading the boss had when the burrow began, restored without pitch when it surfaces.
+	/// </summary>
+	private float zuandiqianChaoxiang;
 
 
     public MonsterMove mo;
@@ -56,12 +67,6 @@
 	/// minions each wave spawns.
 	/// </summary>
 	private int zuandicishu;
-
- 	/// <summary>
- 	/// True while the next Skill1 phase means descending; false once underground, so Skill1 then
- 	/// means climbing back out.
- 	/// </summary>
- 	private bool isjinqu=true;
 
 	private int xiaoguaiboshu;
     /// <summary>
@@ -93,7 +98,6 @@
         hero1_tk = HeroManager.Instance.hero1;
         hero2_dps = HeroManager.Instance.hero2;
         hero3_zl = HeroManager.Instance.hero3;
-        dtrans = transform;
 
 		xt = XuetiaoManager.Instance;
 
@@ -157,11 +161,11 @@
         }
 		else if (mo.statType == MonsterMove.MonsterStat.Skill1)
 		{
-			// Skill1 covers both halves of a burrow, and isjinqu picks which walk runs this frame.
-			if(isjinqu){
+			// Skill1 covers both halves of a burrow, and zuandibu picks which walk runs this frame.
+			if(zuandibu == ZuandiBu.Huilai){
+				PaChulai();
+			}else{
 				ZuanDixia();
-			}else{
-				PaChulai();
 			}
 
 		}
@@ -252,28 +256,18 @@
 
 	private void ZuanDixia(){
 		if (mo.statType == MonsterMove.MonsterStat.Skill1) {
-			// First walk to xuanzhuanpos2, then to xiapos; arrival is checked before the step, so
-			// the boss still moves once on the frame it comes within 0.5.
-			if (!isdaozhongjian) {
-				if (Vector3.Distance (transform.position, xuanzhuanpos2.transform.position) < 0.5f) {
-					isdaozhongjian = true;
+			// First walk to xuanzhuanpos2, then to xiapos. ZouXiang never steps past a waypoint,
+			// so each leg ends with the boss standing exactly on it.
+			if (zuandibu != ZuandiBu.XiangDixia) {
+				if (ZouXiang (xuanzhuanpos2.transform.position)) {
+					zuandibu = ZuandiBu.XiangDixia;
 				}
-				transform.LookAt (xuanzhuanpos2.transform);
-				transform.Translate (Vector3.forward * Time.deltaTime * mo.db.MoveSpeed);
-			} else if (!isdaodixia) {
-				if (Vector3.Distance (transform.position, xiapos.transform.position) < 0.5f) {
-					isdaodixia = true;
-				}
-				transform.LookAt (xiapos.transform);
-				transform.Translate (Vector3.forward * Time.deltaTime * mo.db.MoveSpeed);
-			} else {
-				// Underground: Update has no Skill2 branch, so movement stops. Clearing
-				// isdaozhongjian makes PaChulai walk to the centre again, Chulai brings the boss
-				// back after 20 s, and six tremors in two bursts (1–1.5 s and 5–5.5 s) spawn
+			} else if (ZouXiang (xiapos.transform.position)) {
+				// Underground: Update has no Skill2 branch, so movement stops. Chulai brings the
+				// boss back after 20 s, and six tremors in two bursts (1–1.5 s and 5–5.5 s) spawn
 				// minions.
+				zuandibu = ZuandiBu.Dixia;
 				mo.statType = MonsterMove.MonsterStat.Skill2;
-				isjinqu = false;
-				isdaozhongjian = false;
 				Invoke ("Chulai", 20);
 				Invoke ("Dizhen", 1);
 				Invoke ("Dizhen", 1.2f);
@@ -282,27 +276,34 @@
 				Invoke ("Dizhen", 5.2f);
 				Invoke ("Dizhen", 5.5f);
 			}
-				
 		}
 
 	}
 	private void PaChulai(){
-
-		if (!isdaozhongjian) {
-			// On arrival within the tighter 0.1 tolerance the state becomes Skill, so this method
-			// stops running, and ChulaiAttack finishes the return 0.2 s later.
-			if (Vector3.Distance(transform.position,xuanzhuanpos2.transform.position)<0.1f) {
-				isdaozhongjian = true;
-				transform.position = dtrans.position;
-				transform.rotation = dtrans.rotation;
-				mo.moAnim.SetBool("idletorun",false);
-				Invoke("ChulaiAttack",0.2f);
-				mo.statType=MonsterMove.MonsterStat.Skill;
-				isjinqu=true;
-			}
-			transform.LookAt (xuanzhuanpos2.transform);
-			transform.Translate (Vector3.forward * Time.deltaTime * mo.db.MoveSpeed);
-		}
+		// The climb ends exactly on xuanzhuanpos2, whatever this frame's step size. The boss then
+		// takes back its pre-burrow heading without pitch, the state becomes Skill so this
+		// method stops running, and ChulaiAttack finishes the return 0.2 s later.
+		if (ZouXiang (xuanzhuanpos2.transform.position)) {
+			transform.rotation = Quaternion.Euler (0f, zuandiqianChaoxiang, 0f);
+			mo.moAnim.SetBool("idletorun",false);
+			Invoke("ChulaiAttack",0.2f);
+			mo.statType=MonsterMove.MonsterStat.Skill;
+		}
+	}
+
+	/// <summary>
+	/// Moves the boss one frame's step toward mubiao, facing it, without ever passing it. When
+	/// mubiao lies within this frame's step the boss is placed on it and true is returned.
+	/// </summary>
+	private bool ZouXiang(Vector3 mubiao){
+		float bu = Time.deltaTime * mo.db.MoveSpeed;
+		if (Vector3.Distance (transform.position, mubiao) > bu) {
+			transform.LookAt (mubiao);
+			transform.position = Vector3.MoveTowards (transform.position, mubiao, bu);
+			return false;
+		}
+		transform.position = mubiao;
+		return true;
 	}
 	//随机主角选择
     private void Skilltarget(){
@@ -584,6 +585,9 @@
         hero1_tk.target = null;
         hero2_dps.target = null;
 
+        // The current heading is kept so PaChulai can stand the boss back up facing the same way.
+        zuandiqianChaoxiang = transform.eulerAngles.y;
+        zuandibu = ZuandiBu.XiangZhongjian;
         mo.isKebeiAttack = false;
         mo.statType = MonsterMove.MonsterStat.Skill1;
 
@@ -599,21 +603,21 @@
     private void ChulaiAttack()
     {
         // Ends a burrow: only the healer's initXuanzhuanPos returns to the boss, and the tank
-        // becomes the boss's target. The waypoint flags clear for the next burrow, and skilltime
-        // restarts the skill schedule.
+        // becomes the boss's target. The burrow step returns to Wu for the next burrow, and
+        // skilltime restarts the skill schedule.
         hero3_zl.initXuanzhuanPos = gameObject;
         mo.target = hero1_tk;
         mo.isKebeiAttack = true;
         mo.statType = MonsterMove.MonsterStat.Attack;
-        isdaozhongjian = false;
-        isdaodixia = false;
+        zuandibu = ZuandiBu.Wu;
         skilltime = 0;
     }
 
     private void Chulai()
     {
-        // Runs 20 s after the boss goes down; with isjinqu false, Update now routes Skill1 to
-        // PaChulai.
+        // Runs 20 s after the boss goes down; with zuandibu at Huilai, Update now routes Skill1
+        // to PaChulai.
+        zuandibu = ZuandiBu.Huilai;
         mo.statType = MonsterMove.MonsterStat.Skill1;
     }
 
